The hotkey box in the settings dialog only records the bare key. If I press Ctrl+F9 there, it stores F9 and shows "F9". The Ctrl check box stays as it was, so clicking OK registers a different hotkey than the one I pressed. The box also never shows the modifiers, so the dialog cannot show the full shortcut at a glance.

Pressing a combination in the key box should capture the whole shortcut, with the modifier check boxes following what was held. The box should show the full combination, such as "Ctrl+F9", and stay in step when a check box is toggled by hand. The check boxes must still be adjustable afterwards, and Cancel must still discard everything.

The dialog keeps the committed hotkey in public fields: `Keys` holds only the key code, and `IsAlt`, `IsCtrl` and `IsShift` hold the modifiers. While the dialog is open, the key being edited lives in `editKeys`, and the modifiers live in the three check boxes. `bOK_Click` copies those back into the fields. In `tbKey_KeyDown`, the handler returns early for a bare Shift, Control or Menu press. Otherwise it stores `e.KeyCode` in `editKeys` and writes `Enum.GetName(typeof(Keys), this.editKeys)` into `tbKey`. The existing comment says it plainly: KeyCode drops the modifier bits, so Control+F9 stores F9 alone, and modifiers come only from the check boxes.

That is the gap. The key box behaves like a shortcut catcher, since it suppresses the typed character and shows a key name. A user will naturally press the whole shortcut there. The modifiers they hold are thrown away without any sign. The text box shows "F9" whatever the check boxes say, so nothing in the dialog shows the combination that OK will commit. The main form probably passes these fields straight to `RegisterHotKey`, so the registered hotkey can differ from the one the user pressed.

Take an example under the present code. All three boxes are unchecked and the user presses Ctrl+F9 in the key box. `editKeys` becomes `Keys.F9`, the box reads "F9", and `cbCtrl` stays unchecked. OK then commits `Keys = F9` with `IsCtrl = false`. With the new code the same keypress sets `editKeys` to F9, sets `cbCtrl.Checked` to true and `cbAlt` and `cbShift` to false, and the box reads "Ctrl+F9". OK then commits F9 with `IsCtrl` true.

I make the check boxes follow the keypress exactly, including clearing modifiers that were not held. The alternative of only ever checking boxes would leave Alt checked after someone presses Alt+F9 and then Ctrl+F9, which mismatches the second press. Exact capture is how shortcut boxes usually behave. The boxes still stay editable afterwards, so someone who prefers to tick Ctrl by hand can do so after pressing the key. Because `KeyEventArgs` already exposes `e.Alt`, `e.Control` and `e.Shift`, the handler needs nothing new to read them. The early return for a bare modifier press stays, so holding Ctrl alone still changes nothing.

For the display, I add one private helper that builds the text from `editKeys` and the current check box states. The box text is set in three situations: when the dialog opens, after a key press, and when a check box is toggled. Keeping the formatting in one place keeps those three consistent. I prefix the modifiers in the order Alt, then Ctrl, then Shift, which gives "Shift+Ctrl+Alt+F9". The main form builds its own text the same way from the committed fields, so the dialog and the main window will spell a shortcut identically.

Two edge cases affect the helper. `Enum.GetName` returns null for a value with no single name, and today that leaves the box empty. Prefixing "Alt+" to null would produce a dangling "Alt+". So when the name is null the helper returns it unchanged and the box stays empty as before. `Keys.None` is never registered according to the field's comment, so modifiers attached to it mean nothing. The helper shows "None" alone in that case, which matches what the box shows today for an unset key.

To keep the text in step when the user ticks a box by hand, I subscribe one handler to `CheckedChanged` on `cbAlt`, `cbCtrl` and `cbShift`. It only re-renders the box text. I attach it in the private constructor right after `InitializeComponent`, because the controls exist by then. The single static instance means the subscription happens exactly once. Wiring it in code rather than through the designer keeps the whole feature inside this class. The handler follows the file's habit of wrapping event bodies in try/catch that reports through `ErrorMessenger.Instance.ShowMessage` with "ED".

Setting `Checked` from code also raises `CheckedChanged`. In `tbKey_KeyDown` I therefore assign `editKeys` before touching the check boxes, so every intermediate re-render already uses the new key. I still set the text explicitly at the end of the handler, because a keypress whose modifiers match the current boxes raises no event at all. The same applies in `ShowDialog`. If the committed modifiers equal what the boxes already show, no event fires. So I move the text assignment below the check box assignments and call the helper there. `editKeys` is still assigned first, which preserves the existing rule that each session starts from the committed key.

Take a second example with committed `Keys = F9`, `IsAlt = true`, `IsCtrl = false` and `IsShift = true`. Today opening the dialog shows "F9" in the box. With the helper it shows "Shift+Alt+F9": Alt is prefixed first, Ctrl is skipped, and Shift is prefixed last. If the user then unticks Shift, the handler re-renders the box as "Alt+F9" straight away.

Nothing about committing changes. `bOK_Click` still reads `editKeys` and the check boxes, and Cancel or closing the box still leaves the public fields alone. `SetSetting`, `GetSetting` and the public fields keep their names and meaning. So the main form's registration and its own text building work as before, and so does a test that assigns `Keys` directly and reads it back. The only difference a caller sees is in the values a user ends up committing after pressing a combination. Those now include the held modifiers, which is the point of the task.

Some comments become false and need mending: the note in `tbKey_KeyDown` that modifiers come only from the check boxes, the `ShowDialog` note about `Enum.GetName` leaving the box empty, the Japanese summary above the key handler, and the file's header description. I also note on the `editKeys` field that the modifiers pressed with it go to the check boxes.

A test should pin the formatting and the capture. Driving `tbKey_KeyDown` with a `KeyEventArgs` for Keys.F9 | Keys.Control should leave `cbCtrl` checked, `cbAlt` and `cbShift` unchecked, and the box reading "Ctrl+F9". A bare Keys.ControlKey press should change nothing. An F9 press without modifiers after that should clear Ctrl again. Opening the dialog with `Keys.None` and Alt committed should show "None". After a Cancel, the public fields should still hold their earlier values.

@@ -4,6 +4,9 @@
  * into the public fields, and GetSetting writes those fields out. Only bOK_Click assigns the
  * fields, so Cancel or closing the box leaves them unchanged. Each ShowDialog call reloads the
  * controls from the fields, which discards edits from an abandoned session.
+ * A key pressed in the key box sets the modifier check boxes to the modifiers held with it, and
+ * the box shows the whole combination (for example "Ctrl+F9"), following the check boxes when
+ * they are toggled by hand.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +39,7 @@
         /// </summary>
         public bool IsCaptureMousePointer = true;
 
-        // キー入力欄で押されたキー
+        // キー入力欄で押されたキー（一緒に押された装飾キーはチェックボックスに反映する）
         Keys editKeys = Keys.None;
 
         /// <summary>
@@ -46,6 +49,10 @@
         private SettingDialog()
         {
             this.InitializeComponent();
+            // Toggling a modifier by hand re-renders the combination shown in the key box.
+            this.cbAlt.CheckedChanged += this.cbModifier_CheckedChanged;
+            this.cbCtrl.CheckedChanged += this.cbModifier_CheckedChanged;
+            this.cbShift.CheckedChanged += this.cbModifier_CheckedChanged;
         }
 
         /// <summary>
@@ -90,14 +97,16 @@
             try
             {
                 // editKeys restarts from the committed key on every call, so a key pressed in an
-                // earlier, cancelled session does not carry over. Enum.GetName returns null for a
-                // value with no single name, which leaves the box empty.
+                // earlier, cancelled session does not carry over. It is set before the check
+                // boxes so that their CheckedChanged re-renders already use it.
                 this.editKeys = this.Keys;
-                this.tbKey.Text = Enum.GetName(typeof(Keys), this.Keys);
                 this.cbAlt.Checked = this.IsAlt;
                 this.cbCtrl.Checked = this.IsCtrl;
                 this.cbShift.Checked = this.IsShift;
                 this.cbCaptureMousePointer.Checked = this.IsCaptureMousePointer;
+                // The check boxes may not have changed, in which case no event fired, so the
+                // combination text is set here as well.
+                this.tbKey.Text = this.GetKeyText();
                 // Only SettingMode.HotKey selects a tab; any other mode leaves whichever tab was
                 // last selected.
                 switch (mode)
@@ -116,7 +125,8 @@
             }
         }
 
-        // キー入力欄で押されたキーをホットキーにする（装飾キーだけの場合は変えない）
+        // キー入力欄で押されたキーをホットキーにし、一緒に押された装飾キーをチェックボックスに反映する
+        // （装飾キーだけの場合は変えない）
         private void tbKey_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -124,14 +134,20 @@
                 // SuppressKeyPress keeps the typed character out of the text box, which shows only
                 // the key name set below.
                 e.SuppressKeyPress = true;
-                // Alt arrives as Keys.Menu. KeyCode drops the modifier bits, so Control+F9 stores
-                // F9 alone; modifiers come only from the check boxes.
+                // Alt arrives as Keys.Menu. A modifier pressed alone changes nothing. Otherwise
+                // KeyCode gives the key without modifier bits, and the modifiers held with it set
+                // the check boxes exactly, so Control+F9 stores F9 with only Ctrl checked. The
+                // check boxes can still be changed by hand afterwards.
                 if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
                 {
                     return;
                 }
                 this.editKeys = e.KeyCode;
-                this.tbKey.Text = Enum.GetName(typeof(Keys), this.editKeys);
+                this.cbAlt.Checked = e.Alt;
+                this.cbCtrl.Checked = e.Control;
+                this.cbShift.Checked = e.Shift;
+                // Set explicitly as well, because unchanged check boxes raise no event.
+                this.tbKey.Text = this.GetKeyText();
             }
             catch (Exception ex)
             {
@@ -170,5 +186,36 @@
                 ErrorMessenger.Instance.ShowMessage(this, MessageBoxIcon.Error, ex, "ED");
             }
         }
+
+        // 装飾キーのチェックが変わったらキー入力欄の表示を更新
+        private void cbModifier_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.tbKey.Text = this.GetKeyText();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessenger.Instance.ShowMessage(this, MessageBoxIcon.Error, ex, "ED");
+            }
+        }
+
+        /// <summary>
+        /// Text for the key box: the edited key preceded by the checked modifiers, giving
+        /// Shift+Ctrl+Alt+key as the main window spells it. Keys.None is never registered, so it
+        /// is shown by its name alone; a value with no single name leaves the box empty.
+        /// </summary>
+        private string GetKeyText()
+        {
+            string txt = Enum.GetName(typeof(Keys), this.editKeys);
+            if (txt == null || this.editKeys == Keys.None)
+            {
+                return txt;
+            }
+            if (this.cbAlt.Checked) txt = "Alt+" + txt;
+            if (this.cbCtrl.Checked) txt = "Ctrl+" + txt;
+            if (this.cbShift.Checked) txt = "Shift+" + txt;
+            return txt;
+        }
     }
 }
